The plaza pact tests check each pact only on its own and mostly set pacts up directly. Nothing checks that buying one pact leaves the other one on. Nothing checks that a refused sale plays no purchase sound, or that talking to an elder again after buying takes no more gems. Nothing shows that a pact bought in the hub actually shapes the next floor. Nothing covers a floor that runs under the Horde and Atlas pacts together. Players can buy both, so the suite should state how each pact behaves alongside the other and how a bought pact carries onto the run.

The tests cover the elders and each pact in isolation. `TheTwoEldersSellDifferentPactsForTenGemsEach` buys Horde and then Atlas. After the second purchase it asserts `AtlasActive`, the wallet, the banner and the sound count. It never asserts that `HordeActive` is still true. A bug where the Atlas sale replaced the Horde pact, instead of adding to it, would pass every assertion in that test. Both elders sell from the same modifier, so this is exactly the interaction worth pinning. One more assertion after the Atlas purchase closes the gap.

`TooFewGemsIsRefusedAndAnOwnedPactSkipsToItsSealedLine` has two weak spots. In the refusal half it checks that "MenuError" was played. It does not check that "MenuBuy" was not played. A sale that played both sounds but kept the wallet at 9 would still pass. In the sealed-line half it only checks which message is `Shown` after a second Interact. The title promises that an owned pact "skips" to its sealed line, and the user-facing point is that the player is not charged again. So after that second talk I also assert that the wallet is still 0, that Horde is still on, that Atlas is still off, and that exactly one "MenuBuy" has been played in the whole test. Nine gems was refused and ten gems bought once, so one MenuBuy is the right total.

`PactsLastThroughTheRunsFloorsAndEndWhenThePlayerLeavesTheRun` defines a local function `Both()` that adds a `ChaosHordeRunMod` and then a `ChaosAtlasRunMod`. The new combined-floor test needs exactly the same setup. I could copy the two `Pact` calls into it, but then two tests hold their own idea of what "both pacts" means. I lift the local function to a class-level `BothPacts()` next to `Pact`, with the same body and the same order, and the lifetime test calls it in its two places. Its behaviour is unchanged: it still takes both pacts in PlayerRoom, and once per loop pass before loading PlayerRoom, TitleScreen or PvPArena.

The lifetime test also only ever sets pacts directly through `Pact`. No test follows the player's real path, which is buying from an elder in the hub and then walking onto a floor. The purchase tests stop in the hub. The floor tests start with `Pact(...)` and never visit an elder. A pact could pass every one of those tests yet be wiped or ignored when the first floor loads after a purchase. The new test connects them. It loads the hub with `Hub()`, gives the player exactly ten gems and stands them right of `elders[1]`, the Atlas elder. It buys, then leaves the dialog, then calls `Floor()`.

`Floor()` begins with `Load("Tier1_1")`, so this is the hub-to-first-floor step. The lifetime test already says Hub followed by Tier scenes keeps the pacts. On that floor I assert that Atlas is active, that Horde is not, and that there are 29 rooms. The Atlas test already pins 29 for this generator, and the no-pact test pins 12 for the plain floor. Then I load "Hub" again. Per the lifetime rules, returning to the hub after a floor ends the pacts, so `AnyPact` must be false. The wallet must still read 0, because ending a pact is not a refund.

As an example of the difference the new test makes: today, if buying set the modifier but loading Tier1_1 from the hub dropped it, the floor would generate 12 rooms, and no test would notice. Under the new test that same case fails on the 29-room assertion. If instead the pact never ended, the final `AnyPact` check would catch it.

The biggest gap is a floor under both pacts together. The Horde test checks 9 enemies per decorated non-survival room, 6 per survival cycle and 50 health, on a default floor. The Atlas test checks 29 rooms and 19 stretched combat rooms, with Horde off. Neither shows that the two compose. Atlas doubles the rooms and stretches them. Horde must still triple the enemies in those new and stretched rooms, and halve their health. If Horde's tripling only ran over rooms that existed before Atlas added its extras, some rooms would keep the plain 3 enemies. If Atlas rebuilt a room after Horde had decorated it, that room's enemy count could fall back too.

The combined test calls `BothPacts()` and then `Floor()`. It first asserts the Atlas layout: 29 rooms, and 19 rooms whose names match a combat stub. Each of those has more rows and columns than its stub. I leave out the four-connections check from the Atlas test here, because the Horde pact should not touch doors and the Atlas tests already check the four connections. The room-count and stretch checks are what show Horde does not disturb the layout.

It then repeats the Horde assertions over the larger floor. It requires at least one decorated non-survival room, so the per-room loop cannot pass by checking nothing. Each survival room must have `enemiesPerCycle` 6, and each other decorated room 9 enemies under `EnemiesTrans`. `Level.totalEnemyCount` must equal 12 per survival room plus 9 per other decorated room. There is no "+ 6" here, unlike the Horde test, because this test spawns no crafted room. Every `Enemy` must read (50, 50).

Last, it builds the exit with `Exit()` and checks two things. There must be two guardian factories, which is the Atlas exit. `ClearExit` must return nine portals, which is the Atlas merchant set. Horde might raise how many guardians a factory spawns, but `ClearExit` zeroes every spawned enemy of every factory. So the portal count does not depend on that, and I deliberately do not assert a guardian count per factory. The health sweep runs before `Exit()`, so the guardians cannot disturb the (50, 50) check.

I considered adding the combined checks inside the existing Horde and Atlas tests by turning the other pact on there. That would lose the single-pact baselines the two tests exist to pin. For example, the 29-room figure in `AtlasPactDoublesTheRoomsAndPlacesAllNineMerchants` means "Atlas alone". A separate test keeps every existing assertion as strict as it is and adds the composition claim on top.

I place the hub-to-floor test right after the lifetime test, since it extends the same story. I place the combined-floor test just before the no-pact test at the end, after the Atlas tests whose numbers it reuses. The header comment changes to mention that both pacts are now also tested together. The `BothPacts` helper gets a doc comment in the file's usual style, stating the Horde-then-Atlas order.

No existing check is loosened. Every new assertion either adds a condition to an existing test or lives in a new test. The class still joins the "game" collection. The constructor already resets the modifier, the wallet and the sound log, which both new tests rely on. In particular the one-MenuBuy count relies on the constructor's `SoundManager.playedSounds.Clear()`.

One edge case I check is whether the player spawned in the hub gets in the way of `Floor()`. Both new tests load a fresh scene before inspecting anything, and nothing here counts players. Another is whether `Leave` is needed before `Floor()`. It is cheap, and it mirrors how the purchase tests close the dialog before moving on, so I keep it.

@@ -1,4 +1,4 @@
-// The plaza elders (issue 12, and issue 7's two pacts): the hub's elders, buying a pact, and the Horde and Atlas floors.
+// The plaza elders (issue 12, and issue 7's two pacts): the hub's elders, buying a pact, and the Horde and Atlas floors, alone and together.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,11 @@
     /// </summary>
     static void Load(string scene) { GameController.LoadLevel(scene); Host.Frames(1); }
     static void Pact(RunMod mod) => GameController.runModifier.AddMod(mod);
+    /// <summary>
+    /// Takes both pacts at once, Horde first and Atlas second, as a player who bought from both
+    /// elders would hold them.
+    /// </summary>
+    static void BothPacts() { Pact(new ChaosHordeRunMod()); Pact(new ChaosAtlasRunMod()); }
     /// <summary>
     /// True while either pact is on. Refusal and leaving-the-run checks use it to assert that both
     /// are off.
@@ -169,6 +174,8 @@
         player.transform.position = elders[1].transform.position + Vector3.right;
         Buy(player);
         Assert.True(ChaosPlazaElders.AtlasActive);
+        // Buying the second pact adds to the first instead of replacing it.
+        Assert.True(ChaosPlazaElders.HordeActive);
         Assert.Equal(5, Player.platWallet.balance);
         Assert.Equal("Labyrinth Pact · 2x Map & Structure Scale", GameController.stageTitleUI.currentText);
         Assert.Equal(2, SoundManager.playedSounds.Count(s => s == "MenuBuy"));
@@ -185,6 +192,7 @@
         var player = Game.SpawnPlayer(elders[0].transform.position + Vector3.left);
         Buy(player);
         Assert.Contains("MenuError", SoundManager.playedSounds);
+        Assert.DoesNotContain("MenuBuy", SoundManager.playedSounds);
         Assert.Equal(9, Player.platWallet.balance); Assert.False(AnyPact);
         Assert.Same(dialog.messages[3], Shown); Assert.Null(GameController.stageTitleUI.currentText);
         Leave(player);
@@ -196,24 +204,49 @@
         // Talking again after buying jumps straight to message 4 instead of replaying the prompt.
         Push(player, "Interact");
         Assert.Same(dialog.messages[4], Shown);
+        // The sealed line charges nothing: the wallet stays empty, only the one sale made a
+        // MenuBuy sound, and the other elder's pact stays off.
+        Assert.Equal(0, Player.platWallet.balance);
+        Assert.True(ChaosPlazaElders.HordeActive); Assert.False(ChaosPlazaElders.AtlasActive);
+        Assert.Equal(1, SoundManager.playedSounds.Count(s => s == "MenuBuy"));
     }
 
     [Fact]
     public void PactsLastThroughTheRunsFloorsAndEndWhenThePlayerLeavesTheRun()
     {
-        void Both() { Pact(new ChaosHordeRunMod()); Pact(new ChaosAtlasRunMod()); }
         // Pacts taken in PlayerRoom last through the first hub and two floors. Returning to the
         // hub after the floors ends them, and so does loading PlayerRoom, TitleScreen or PvPArena.
-        Load("PlayerRoom"); Both();
+        Load("PlayerRoom"); BothPacts();
         Load("Hub"); Load("Tier1_1"); Load("Tier1_2");
         Assert.True(ChaosPlazaElders.HordeActive && ChaosPlazaElders.AtlasActive);
         Load("Hub");
         Assert.False(AnyPact);
         foreach (string away in new[] { "PlayerRoom", "TitleScreen", "PvPArena" })
         {
-            Both(); Load(away);
+            BothPacts(); Load(away);
             Assert.False(AnyPact, away);
         }
+    }
+
+    [Fact]
+    public void APactBoughtInTheHubCarriesOntoTheFirstFloorAndEndsBackInTheHub()
+    {
+        var elders = Hub();
+        // Ten gems buys the Atlas pact from the right-hand elder and leaves the wallet empty.
+        Player.platWallet.balance = 10;
+        var player = Game.SpawnPlayer(elders[1].transform.position + Vector3.right);
+        Buy(player);
+        Assert.True(ChaosPlazaElders.AtlasActive);
+        Leave(player);
+        // Floor loads Tier1_1 straight from this hub, so the bought pact must still shape it:
+        // 29 rooms, as on any Atlas floor.
+        Floor();
+        Assert.True(ChaosPlazaElders.AtlasActive); Assert.False(ChaosPlazaElders.HordeActive);
+        Assert.Equal(29, Rooms.Count);
+        // Coming back to the hub after the floor ends the pact, and the gems stay spent.
+        Load("Hub");
+        Assert.False(AnyPact);
+        Assert.Equal(0, Player.platWallet.balance);
     }
 
     [Fact]
@@ -395,6 +428,33 @@
     }
 
     [Fact]
+    public void BothPactsTogetherStretchTheDoubledFloorAndTripleItsEnemiesAtHalfHealth()
+    {
+        BothPacts();
+        var stubs = Floor().layoutGenerator.combatRoomList.ToDictionary(s => s.name);
+        // Atlas alone decides the layout: the same 29 rooms and 19 stretched combat rooms as
+        // with the Atlas pact on its own.
+        Assert.Equal(29, Rooms.Count);
+        var combat = Rooms.Where(r => stubs.ContainsKey(r.name)).ToList();
+        Assert.Equal(19, combat.Count);
+        Assert.All(combat, r => Assert.True(r.tileGrid.RowCount > stubs[r.name].tileGrid.RowCount && r.tileGrid.ColCount > stubs[r.name].tileGrid.ColCount, r.name));
+        // Horde then triples every decorated room of that larger floor, just as on a plain one.
+        var decorated = Rooms.Where(r => r.decorated).ToList();
+        Assert.Contains(decorated, r => r.type != RoomType.Survival);
+        foreach (Room room in decorated)
+            if (room.type == RoomType.Survival) Assert.Equal(6, room.GetComponentInChildren<EnemyFactory>().enemiesPerCycle);
+            else Assert.Equal(9, room.EnemiesTrans.GetComponentsInChildren<Enemy>().Length);
+        // No crafted room here, so the level counts only 12 per survival room and 9 per other
+        // decorated room.
+        Assert.Equal(decorated.Sum(r => r.type == RoomType.Survival ? 12 : 9), Level.totalEnemyCount);
+        Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.Equal((50, 50), (e.health.MaxHealth, e.health.CurrentHealthValue)));
+        // The exit keeps the Atlas pair of guardians and still opens all nine merchant portals.
+        var exit = Exit();
+        Assert.Equal(2, exit.GetComponentsInChildren<EnemyFactory>(true).Length);
+        Assert.Equal(9, ClearExit(exit).Length);
+    }
+
+    [Fact]
     public void WithoutAPactTheFloorItsEnemiesAndItsExitStayAsTheGameMadeThem()
     {
         var gen = Floor();
